The reference collection class can only be filled one item at a time. A new, empty reference can only be created at the end, so placing one elsewhere means constructing the implementation object by hand. Anyone inserting a group of existing references has to loop and advance the index themselves, and a slip there reverses the group.

The collection class should let callers append or insert a whole sequence in the order given, and create a new reference at a chosen position. Every item brought in this way must have the collection as its parent. Existing members must behave as they do today.

The collection has three ways in. Add appends an existing reference and then sets its ParentElement to the collection, Insert does the same at an index, and AddNew builds an EcucContainerDefObjectRef and passes it to Add. Each handles exactly one item, and only the append side has a creating form. The need comes from that asymmetry: position and creation can't be combined, and a group of references has no entry point at all.

The awkward case is inserting a group. Take a collection holding A and B, and a caller who wants C and D between them. With the present members the obvious loop calls Insert(1, C) and then Insert(1, D), which gives A, D, C, B. The caller has to know to use index 2 for the second call. With the new bulk insert, one call with index 1 and the sequence C, D inserts C at 1, moves the index on to 2 and inserts D there, so the result is A, C, D, B. That arithmetic is easy to get wrong, so it belongs in the collection.

Creating at a position has a similar gap. Today, to put an empty reference in front of A, a caller constructs the implementation class and calls Insert(0, ...), because AddNew can only put it after B. A creating insert at index 0 returns the new object directly and leaves it first, ahead of A and B. It mirrors AddNew, including the debugger attribute and the returned interface type, so the two read as a pair.

I route all the new members through this class's own Add and Insert rather than through the base versions. Those two methods are where the parent gets assigned, after the base call, and the comment in Add makes that order deliberate. Going straight to base.Add or base.Insert would mean repeating the ParentElement assignment in each loop, and forgetting it once would leave an item in the collection without the right parent.

AddNew carries a comment saying that the object is made directly, not through the factory, and has no target, so its Dest stays at the enum default. A second creating member must follow the same rule, so I move the construction and that explanation into one small private helper that both use. AddNew still creates the same type, adds it through Add and returns it, so its callers see no difference. Switching to the factory would be another option, but that could change what a fresh reference looks like, and nothing here calls for it.

Both bulk members copy the incoming sequence into a list before touching the collection. Without the copy, a sequence computed lazily from this same collection would be read while the loop modifies it, which either fails or keeps finding its own additions, depending on the base enumerator. The copy also means that a source that throws while being read leaves the collection as it was. A null sequence is rejected by the list constructor with an ArgumentNullException, again before anything is added. The cost is one temporary list per call, which is negligible for reference lists.

The bulk members are not transactional once the copy is made. If an item in the middle is null, the items ahead of it stay in, and the null fails when its ParentElement is set, just as a single Add does today. An out-of-range index should fail in the base insert on the first item, before any parent changes. With an empty sequence the index is never used, so even a bad one passes silently. I accept that, since nothing was asked to be inserted.

Existing callers should be unaffected. EcucChoiceReferenceDef builds its collection with the parent constructor, and I leave the constructors alone, which also matters because the class is created via reflection. The new members live on the class only. Code that holds the collection through its interface will need a cast or a later extension of that interface, which would touch any other implementers and is better decided separately.

Tests should pin the order first: C, D inserted at 1 into A, B gives A, C, D, B, and appending C, D gives A, B, C, D. They should check that ParentElement is the collection for every item that arrives through a new member, and that a reference created at index 0 is both returned and first. One more case should append a sequence derived from the collection itself and confirm that it finishes, adding each item that was present at the start exactly once.

@@ -1,5 +1,6 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -39,6 +40,17 @@
         }
         
         /// <summary>
+        /// Add several existing items to the end of the collection, in the order given.
+        /// </summary>
+        /// <param name="items">The items to be added to the collection.</param>
+        public void AddAll(IEnumerable<IEcucContainerDefObjectRef> items) {
+            // The source is read completely first, because it may depend on this collection.
+            foreach (IEcucContainerDefObjectRef item in new List<IEcucContainerDefObjectRef>(items)) {
+                this.Add(item);
+            }
+        }
+        
+        /// <summary>
         /// Add a new item to the collection.
         /// </summary>
         /// <returns>
@@ -46,9 +58,7 @@
         /// </returns>
         [DebuggerStepThrough()]
         public IEcucContainerDefObjectRef AddNew() {
-            // The object is created directly rather than through the factory, and is added with no
-            // target, so its Dest stays at the enum default.
-            IEcucContainerDefObjectRef newObject = new EcucContainerDefObjectRef();
+            IEcucContainerDefObjectRef newObject = CreateEmptyReference();
             this.Add(newObject);
             return newObject;
         }
@@ -65,11 +75,47 @@
         }
         
         /// <summary>
+        /// Inserts several existing items to the collection, in the order given.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first item should be inserted.</param>
+        /// <param name="items">The items to insert.</param>
+        public void InsertAll(int index, IEnumerable<IEcucContainerDefObjectRef> items) {
+            // The source is read completely first, as in AddAll.
+            foreach (IEcucContainerDefObjectRef item in new List<IEcucContainerDefObjectRef>(items)) {
+                this.Insert(index, item);
+                index++;
+            }
+        }
+        
+        /// <summary>
+        /// Inserts a new item to the collection.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the new item should be inserted.</param>
+        /// <returns>
+        /// The new inserted item.
+        /// </returns>
+        [DebuggerStepThrough()]
+        public IEcucContainerDefObjectRef InsertNew(int index) {
+            IEcucContainerDefObjectRef newObject = CreateEmptyReference();
+            this.Insert(index, newObject);
+            return newObject;
+        }
+        
+        /// <summary>
         /// Explicit implementation that exposes the base sort only through the ISortableCollection
         /// interface.
         /// </summary>
         void ISortableCollection.Sort() {
             base.Sort();
         }
+        
+        /// <summary>
+        /// Creates the empty reference used by AddNew and InsertNew.
+        /// </summary>
+        private static IEcucContainerDefObjectRef CreateEmptyReference() {
+            // The object is created directly rather than through the factory, and gets no target,
+            // so its Dest stays at the enum default.
+            return new EcucContainerDefObjectRef();
+        }
     }
 }
